The example can only ever start in the menu, so anything that wants to exercise a level first has to go through the menu's play button. Once a level is up, nothing tells which of the four it is: they are built identically, and the only hint is whether menu or level objects happen to be registered. I want to start the example directly in any scene, picked by build index or by name, and to be able to ask which scene was built last. A scene that does not exist should be refused before the engine is touched.

Today `Start` takes only the recording path. It resets the engine, sets the microphone devices and the scene list, hooks `sceneLoaded`, and then always calls `SceneManager.LoadScene(0)`. The handler clears `objects` and builds the menu for build index 0 or the level for any other index, but it keeps no record of which index it got. So the first scene is fixed, and what has been built can only be inferred. Callers rely on `Get` returning null for a missing name to tell the level from the menu. That works for the menu, but it cannot separate Level1 from Level4, because `BuildLevel` makes the same objects for all of them.

The scene list already carries everything needed to choose a scene. `Scenes` maps names to build indices by position, and `LoadScene` takes an index. I will give `Start` a second, optional parameter for the first build index, defaulting to 0, and pass it to `LoadScene` in place of the literal. Every existing call is `World.Start(x)` with one argument, so it compiles as before and still lands in the menu. For callers who think in names, I will add an overload that takes the scene name, finds it with `Array.IndexOf` over `Scenes` and forwards to the index version. I prefer that to a separate entry point like "StartLevel", which would duplicate the setup. It is also simpler than making the handler's 0-versus-other rule configurable, which is not the need here.

I will call the parameter `first`, not `scene`, because the handler's lambda parameter is already `scene`. Reusing that name would collide inside the method body, and renaming the lambda parameter would touch code that has nothing to do with the feature. Overload resolution stays clean: a one-argument call can only bind to the int version, an int literal picks the int version, and a string picks the name version.

Validation happens before `Engine.Reset()`. That way a bad argument leaves whatever world is running untouched, instead of tearing it down and then failing inside the engine. An index outside 0 to `Scenes.Length - 1` throws `ArgumentOutOfRangeException` naming the parameter. An unknown name throws `ArgumentException` whose message lists the valid names, so a typo is easy to spot. That needs `using System;`, which the file does not have yet.

To report which scene was built, I will add a read-only static property holding the last build index. The handler sets it as the first thing after clearing `objects`, so it matches the objects that follow. It starts at -1, and `Start` sets it back to -1 after the reset. Without that, a second `Start` would show the previous run's scene until the new load arrives. If loading is synchronous, as the handler running straight from `LoadScene` suggests, the value is already correct when `Start` returns. I still want it to mean "nothing built yet" in between rather than something stale. The doc comment on `Start` says "in the menu", and that would become false, so it changes. The comment on `Scenes` gains a sentence saying `Start` accepts either an index or a name from it.

Some examples. Today `Start(path)` loads index 0, builds the menu, and nothing records the 0. Afterwards the same call loads index 0, builds the menu, and the property reads 0; `Find<SceneContent>().Headline` is still "Breathe". `Start(path, "Level3")` has no form today. Afterwards it resolves to index 3 and calls `LoadScene(3)`, which builds the level with the property at 3. `Start(path, 5)` and `Start(path, "Level9")` throw before the reset. The second message reads "No scene is named Level9; the scenes are Menu, Level1, Level2, Level3, Level4."

Nothing else about building changes. The level and menu contents, the object names, the clearing of `objects`, and the way `Get` and `Find` answer all stay as they are, so state lines and button lookups see the same objects.

A test should check several things. The default start reports 0 and has the menu's content object. Starting at "Level2" reports 2 and has the "Player" object registered without pressing any button. Starting at 2 by index gives the same result. An out-of-range index and an unknown name both throw. A second `Start` after a level run reports the new scene, not the old one.

@@ -7,6 +7,7 @@
  * through reflection. Object names must be unique, since a later object with the same name
  * replaces the earlier dictionary entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,22 +21,43 @@
 /// </summary>
 public static class World {
     /// <summary>
-    /// A name's position in this array is its build index.
+    /// A name's position in this array is its build index. Start takes either that index or the
+    /// name itself as the scene to open first.
     /// </summary>
     public static readonly string[] Scenes = { "Menu", "Level1", "Level2", "Level3", "Level4" };
     public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
-
-    /// <summary>Starts the engine anew with the recording as the microphone, in the menu.</summary>
-    public static void Start(string recording) {
+    /// <summary>
+    /// The build index of the scene built last, or -1 before the first load since Start; the
+    /// levels look alike, so this is what tells them apart.
+    /// </summary>
+    public static int Loaded { get; private set; } = -1;
+
+    /// <summary>
+    /// Starts the engine anew with the recording as the microphone, in the scene with the given
+    /// build index, which is the menu unless told otherwise.
+    /// </summary>
+    public static void Start(string recording, int first = 0) {
+        if (first < 0 || first >= Scenes.Length)
+            throw new ArgumentOutOfRangeException(nameof(first), first, $"Build indices run from 0 to {Scenes.Length - 1}.");
         Engine.Reset();
+        Loaded = -1;
         Microphone.devices = new[] { recording };
         SceneManager.scenesInBuild = Scenes;
         SceneManager.sceneLoaded += scene => {
             // Only the name lookup is emptied here, before the new scene's objects are made.
             objects.Clear();
+            Loaded = scene.buildIndex;
             if (scene.buildIndex == 0) BuildMenu(); else BuildLevel();
         };
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(first);
+    }
+
+    /// <summary>As Start with a build index, but the first scene is picked by its name in Scenes.</summary>
+    public static void Start(string recording, string first) {
+        int index = Array.IndexOf(Scenes, first);
+        if (index < 0)
+            throw new ArgumentException($"No scene is named {first}; the scenes are {string.Join(", ", Scenes)}.", nameof(first));
+        Start(recording, index);
     }
 
     /// <summary>
